Weapons can only be switched by stepping through the slots with E and A. With more than two slots, reaching a specific gun takes several presses, and the mouse wheel, which players usually expect to cycle weapons, does nothing. Players should be able to scroll to cycle guns and press a number key to jump straight to a slot. Empty or invalid slots must still be refused, and the existing E/A behaviour must stay as it is.

gunSelec copies currentGun into testgun and nudges it by +1 when E is pressed and by −1 when A is pressed. It then wraps the result into 0..maxGuns−1: anything at or above maxGuns becomes 0, and anything below 0 becomes maxGuns − 1. The switch only happens if guns[testgun] has a Gun whose ID is not −1. The whole routine is skipped when currentGun is −1. The only inputs are those two keys, so selection is strictly sequential. The shop writes into arbitrary slots of guns, so the list can probably grow beyond two, and then reaching the last slot from the first means repeated presses.

I want to add two inputs and feed both into testgun before the existing wrap and validity check, so neither gets its own path. The scroll wheel works exactly like E and A. The file already reads a mouse axis through Input.GetAxis with "Mouse Y", and "Mouse ScrollWheel" is the standard axis for the wheel. A positive value adds one and a negative value subtracts one. The wheel axis probably reports a per-frame delta, so one notch gives one step. The number keys set testgun outright. A loop over slots 0 to min(maxGuns, 9) − 1 checks KeyCode.Alpha1 + i. The digit codes are consecutive, so this avoids nine near-identical ifs. The bound on maxGuns means a key for a slot that does not exist is ignored rather than indexing past the list. I considered a separate direct-select path that sets currentGun and toggles objects itself. I rejected it because it would duplicate the activation loop and could bypass the ID != −1 guard.

Edge cases. The direct pick runs last, so it overrides any E, A or wheel step taken in the same frame. That is the least surprising result when inputs collide. Pressing E and scrolling up together can push testgun two past the current slot. The existing wrap then sends anything at or above maxGuns to 0. That matches how an overshoot from E alone is already handled, so I leave the wrap untouched. A number key for the slot already held changes nothing visible, because the activation loop just reasserts the same state. The currentGun == −1 guard still blocks all three inputs. The doc comment above gunSelec mentions only E and A, so it has to describe the wheel and the number keys too.

Take two slots with slot 0 active, and suppose guns[1] holds a Gun with ID 2. Pressing the 2 key does nothing today, because testgun stays 0. With the change, testgun becomes 1, the ID check passes, and slot 1 is activated while slot 0 is deactivated. Pressing 3 with only two slots is still ignored, because the loop stops at i < 2. Scrolling down from slot 0 gives testgun −1, which wraps to 1, the same as pressing A today.

A test should pin down four things. Each digit maps to slot digit − 1. Digits beyond the slot count change nothing. A digit pointing at a slot whose Gun has ID −1 leaves currentGun alone. Wheel steps wrap in both directions just as E and A do.

@@ -280,9 +280,11 @@
         }
     }
     /// <summary>
-    /// E moves to the next slot and A to the previous, wrapping at either end; with 2 slots, A from
-    /// slot 0 gives slot 1. The move happens only if the target holds a Gun whose ID is not -1, and
-    /// then every other slot object is deactivated. A currentGun of -1 disables switching.
+    /// E or scrolling up moves to the next slot and A or scrolling down to the previous, wrapping at
+    /// either end; with 2 slots, A from slot 0 gives slot 1. The number keys 1 to 9 pick slots 0 to 8
+    /// directly and win over E, A and the wheel in the same frame; keys past the last slot do
+    /// nothing. The move happens only if the target holds a Gun whose ID is not -1, and then every
+    /// other slot object is deactivated. A currentGun of -1 disables switching.
     /// </summary>
     void gunSelec()
     {
@@ -298,6 +300,28 @@
             if (Input.GetKeyDown(KeyCode.A))
             {
                 testgun -= 1;
+            }
+
+            // The wheel steps through the slots the same way as E and A.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+            if (scroll > 0)
+            {
+                testgun += 1;
+            }
+
+            if (scroll < 0)
+            {
+                testgun -= 1;
+            }
+
+            // Number keys jump straight to a slot; only existing slots are checked.
+            for (int i = 0; i < maxGuns && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    testgun = i;
+                }
             }
 
             if(testgun >= maxGuns) { testgun = 0; }
